Direct test mode is only half usable from the tester. Apart from setting the transmit power, callers get a raw 16-bit word in and a raw 16-bit word out, so anyone running a receiver or transmitter test has to pack channel, length and pattern by hand and decode the packet count themselves. A wrong value silently becomes a different command. We want to start a receiver test, start a transmitter test, and end a test and get the packet count as ordinary calls. Values that do not fit should be refused before anything is sent. The raw command and power setting must behave as today.

The tester exposes direct test mode through DtmCommand, which takes a ushort and returns a ushort, and through SetDtmPower, which builds one particular word itself. Nothing sits between the two. A caller who wants to measure a receiver has to know the layout of the command word, shift the channel into place, send it, later send the word that ends the test, and then strip the marker bit from the reply to get a packet count. That knowledge belongs to a radio tester, not to each program that uses one.

The cause is simply that the raw word is the whole interface. The parameter documentation of DtmCommand says only "The DTM command value", so even the layout has to be looked up elsewhere. SetDtmPower gives a strong hint, because it places the level in bits 8 to 13 of 0x800B. That agrees with the standard Bluetooth layout: operation in the top two bits, channel in the next six, payload length in the following six, and packet type in the last two.

Packing by hand fails quietly. Suppose a caller wants a transmitter test on channel 0 with a length of 64. Shifting 64 left by two gives 0x100, which is the lowest bit of the channel field, so the word becomes 0x8100, meaning channel 1 with length 0. DtmCommand accepts it as readily as any other ushort. The device may run that test happily, and the measurement is then for the wrong channel with no sign of trouble.

The packet type is worse. SetDtmPower(4) builds 0x840B, which read as fields is a transmitter operation, channel 4, length 2, packet type 3. Type 3 is therefore the escape used for the vendor power command. A hand-packed transmitter test that uses type 3 can change the output power instead of sending a test pattern. A typed way to start a transmitter test has to keep that value out of reach.

I therefore want three operations: StartDtmReceiver with a channel, StartDtmTransmitter with a channel, a payload length and a pattern, and EndDtmTest, which returns the count. The pattern is a small public enumeration, DtmPattern, with the three standard patterns at 0, 1 and 2. An enumeration can still be cast from any byte, so the transmitter start also checks that the value does not exceed the last named pattern.

For the channel I accept 0 to 39, since the low energy band has forty channels starting at 2402 MHz in steps of 2 MHz. The six-bit field could carry values up to 63, but those are not channels, so refusing them early is more useful than waiting for a device to object. Channel 40 by hand gives 0x6800 for a receiver test and goes out on the wire. With StartDtmReceiver it raises ArgumentOutOfRangeException and nothing is transmitted.

For the length I take the limit from the field, 0 to 63, not from a particular specification revision. Older radios probably stop at 37 bytes, but which limit applies depends on the firmware, and the status word exists so the device can say so. A length the word can hold but the radio cannot send therefore ends as a failed command, while a length the word cannot hold never leaves the host.

A normal case shows the packing. StartDtmReceiver(19) sends 0x4000 combined with 0x1300, which is 0x5300. StartDtmTransmitter(39, 37, DtmPattern.Prbs9) combines 0x8000, 0x2700 and 0x94 and sends 0xA794. Today a caller gets the same words only by computing them and handing them to DtmCommand, and that still works exactly as before, because only the description of its parameter changes.

Ending a test is where the reply needs decoding. The end command is 0xC000, and a proper answer has bit 15 set with the count in the lower fifteen bits. If the device answers 0x85DC, DtmCommand returns 34268, which looks like a plausible number but is not the count. EndDtmTest returns 1500. If bit 15 is clear, the answer is a status word and not a report, so I throw with the word in the message instead of returning a number that means nothing.

Starting a test, on the other hand, expects a plain status, and SetDtmPower already judges one: any value other than zero raises an exception reading "DTM command failed with response" followed by the word in hex. I move that judgement into a private helper, ExecuteDtmStatusCommand, and let the power setting and both starts use it. The condition and the message stay the same for SetDtmPower, and so does its word: level 4 still sends 0x840B and level -1 still sends 0xBF0B.

I considered a single call that starts the receiver, sleeps for a while and returns the count. It reads nicely for a sensitivity measurement, but it blocks the caller, hides when the transmitting side should start, and fits a transmitter test poorly. Separate start and end calls leave the timing to the program, which usually has a second device to coordinate. I also considered returning a result object from the end call, but one integer is all the report contains.

Another possibility is to validate inside DtmCommand itself. I leave that alone, because it is the raw route, and SetDtmPower depends on it accepting packet type 3. Programs that already send their own words, perhaps vendor ones, must not start getting exceptions. Keeping the checks in the new operations means that nobody who passes a word today notices anything.

On the consumer side, the programs construct Tester directly, and the link test holds it as an ITester. The new operations live on the class, so code that works through the interface cannot reach them until the interface offers them too. That is a separate decision, since other implementations of it may exist. The existing constructor calls and Dispose calls are unaffected. Whether the device needs a particular radio mode before it accepts test commands probably depends on the firmware and still has to be checked.

Tests with a fake transport should pin down the exact words: 0x5300 and 0xA794 for the examples above, 0xC000 for the end, and 0x840B for power level 4. They should check that channels -1 and 40, lengths -1 and 64, and a pattern cast from 3 all throw without a frame being sent, while channels 0 and 39 and lengths 0 and 63 pass. For the end, a reply of 0x8000 must give 0, 0x85DC must give 1500, and 0x0001 must throw. A start answered with 0x0001 must throw the same message that SetDtmPower uses.

@@ -69,6 +69,27 @@
             CheckCalibration = 0x70,
         }
 
+        /// <summary>
+        ///     The payload pattern of the packets sent by a direct test mode transmitter test.
+        /// </summary>
+        public enum DtmPattern : byte
+        {
+            /// <summary>
+            ///     Pseudo-random bit sequence PRBS9.
+            /// </summary>
+            Prbs9 = 0x00,
+
+            /// <summary>
+            ///     Repeated '11110000' bit sequence.
+            /// </summary>
+            Repeated11110000 = 0x01,
+
+            /// <summary>
+            ///     Repeated '10101010' bit sequence.
+            /// </summary>
+            Repeated10101010 = 0x02,
+        }
+
         #endregion
 
         #region Constants
@@ -82,6 +103,21 @@
         ///     Result for a successful command.
         /// </summary>
         private const byte ResultSuccess = 0x00;
+
+        /// <summary>
+        ///     Highest RF channel of a direct test mode test.
+        /// </summary>
+        private const int DtmMaxChannel = 39;
+
+        /// <summary>
+        ///     Highest payload length that fits the six-bit length field of a DTM command word.
+        /// </summary>
+        private const int DtmMaxPayloadLength = 0x3F;
+
+        /// <summary>
+        ///     Set in a DTM response that reports a packet count, clear in one that reports a status.
+        /// </summary>
+        private const ushort DtmPacketReportFlag = 0x8000;
 
         #endregion
 
@@ -427,7 +463,10 @@
         /// <summary>
         ///     Execute a Dtm command
         /// </summary>
-        /// <param name="command">The DTM command value.</param>
+        /// <param name="command">
+        ///     The DTM command word: operation in bits 14-15, channel in bits 8-13, payload length in bits 2-7
+        ///     and packet type in bits 0-1. It is sent without any check.
+        /// </param>
         /// <returns>Response value.</returns>
         /// <exception cref="T:System.Exception">This function will throw an exception on error.</exception>
         public ushort DtmCommand(ushort command)
@@ -456,6 +495,67 @@
             // This is the 16-bit value from bytes 1-2 of the reply, separate from the result byte
             // checked above.
             return BufferAccess.ReadUInt16LittleEndian(response, 1);
+        }
+
+        /// <summary>
+        ///     Start a direct test mode receiver test. End it with <see cref="EndDtmTest" />.
+        /// </summary>
+        /// <param name="channel">The RF channel, 0 to 39 (2402 MHz plus 2 MHz per channel).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is out of range.</exception>
+        /// <exception cref="T:System.Exception">This function will throw an exception on error.</exception>
+        public void StartDtmReceiver(int channel)
+        {
+            CheckDisposed();
+            CheckDtmChannel(channel);
+
+            // For example, channel 19 gives 0x4000 | 0x1300 = 0x5300.
+            ExecuteDtmStatusCommand((ushort) (0x4000 | (channel << 8)));
+        }
+
+        /// <summary>
+        ///     Start a direct test mode transmitter test. End it with <see cref="EndDtmTest" />.
+        /// </summary>
+        /// <param name="channel">The RF channel, 0 to 39 (2402 MHz plus 2 MHz per channel).</param>
+        /// <param name="payloadLength">The payload length of each packet in bytes, 0 to 63.</param>
+        /// <param name="pattern">The payload pattern.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is out of range.</exception>
+        /// <exception cref="T:System.Exception">This function will throw an exception on error.</exception>
+        public void StartDtmTransmitter(int channel, int payloadLength, DtmPattern pattern)
+        {
+            CheckDisposed();
+            CheckDtmChannel(channel);
+            if (payloadLength < 0 || payloadLength > DtmMaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength,
+                    string.Format("The payload length must be 0 to {0}.", DtmMaxPayloadLength));
+            }
+            // Packet type 3 marks a vendor command such as the one SetDtmPower sends, so it must
+            // not get through as a pattern.
+            if (pattern > DtmPattern.Repeated10101010)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "Unknown payload pattern.");
+            }
+
+            // For example, channel 39, length 37 and Prbs9 give 0x8000 | 0x2700 | 0x94 = 0xA794.
+            ExecuteDtmStatusCommand((ushort) (0x8000 | (channel << 8) | (payloadLength << 2) | (byte) pattern));
+        }
+
+        /// <summary>
+        ///     End the running direct test mode test.
+        /// </summary>
+        /// <returns>The number of packets reported by the device.</returns>
+        /// <exception cref="T:System.Exception">This function will throw an exception on error.</exception>
+        public int EndDtmTest()
+        {
+            CheckDisposed();
+
+            var report = DtmCommand(0xC000);
+            if ((report & DtmPacketReportFlag) == 0)
+            {
+                throw new Exception(string.Format("DTM test end returned no packet count, response 0x{0:X4}", report));
+            }
+            // The count is held in the low 15 bits. For example, 0x85DC gives 1500.
+            return report & 0x7FFF;
         }
 
         public void SetDtmPower(sbyte level)
@@ -466,13 +566,7 @@
             // example, level 4 gives 0x800B | 0x0400 = 0x840B, and level -1 keeps 0x3F and gives
             // 0xBF0B.
             var command = (ushort) (0x800B | ((level & 0x3F) << 8)); // Set TX power
-            var result = DtmCommand(command);
-            // DtmCommand has already rejected a nonzero result byte, so this checks the 16-bit
-            // value the DTM command returned.
-            if (result != ResultSuccess)
-            {
-                throw new Exception(string.Format("DTM command failed with response 0x{0:X4}", result));
-            }
+            ExecuteDtmStatusCommand(command);
         }
 
         /// <summary>
@@ -513,6 +607,34 @@
         #endregion
 
         #region Request/Response handling
+
+        /// <summary>
+        ///     Execute a DTM command that is answered with a status, and throw unless it succeeded.
+        /// </summary>
+        /// <param name="command">The DTM command word.</param>
+        private void ExecuteDtmStatusCommand(ushort command)
+        {
+            var result = DtmCommand(command);
+            // DtmCommand has already rejected a nonzero result byte, so this checks the 16-bit
+            // value the DTM command returned.
+            if (result != ResultSuccess)
+            {
+                throw new Exception(string.Format("DTM command failed with response 0x{0:X4}", result));
+            }
+        }
+
+        /// <summary>
+        ///     Asserts that the channel is a valid RF channel for a direct test mode test.
+        /// </summary>
+        /// <param name="channel">The RF channel.</param>
+        private static void CheckDtmChannel(int channel)
+        {
+            if (channel < 0 || channel > DtmMaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    string.Format("The channel must be 0 to {0}.", DtmMaxChannel));
+            }
+        }
 
         /// <summary>
         ///     Send a command to the DUT.
